The numbers that stand for text alignment, text justification and vertical alignment in style values are spelled out as bare literals, once where a value is written and again where it is read. Nothing ties the two sides together, so a slip in either one still compiles and quietly turns one alignment into another. Each number should be stated once, with its meaning, and both directions should rely on that single statement. The two extra text alignment numbers that are only ever read should be recognisable as such. Every value written or read today must stay exactly the same.

The converter moves three alignment properties between enums and CSSValue objects: text alignment, text justification and vertical alignment. In each case a writer turns an enum member into a small integer under the Enumerated unit, and a reader turns that integer back into the member. Both halves carry the same table as bare literals. The writer for vertical alignment says 15 for Middle, and the reader separately says that 15 is Middle. The agreement between them is only a matter of somebody having typed the same number twice.

That is the weakness I want to remove. If the writer's 15 became 16 by mistake, the code would still compile, and a Middle value would read back as TextBottom. If it became 18, the reader would match no case and return Inherit. Neither slip raises an exception, and the only visible effect would be text sitting in the wrong place, which is a poor way to learn about a typing error in a converter.

The literals are also hard to check by eye, because for text and vertical alignment the two sides do not list things in the same order. The text alignment writer goes Center, Inherit, Justify, Left, Right, so its numbers run 3, 4, 1, 2, while its reader starts at 1. The justification writer runs 0, 3, 4, 2, 1, 5. The vertical reader even places 17 before 16. Comparing the halves means matching each member by hand, across methods that may sit some way apart.

The comments try to help, but they repeat the numbers a third time. The one on the vertical writer says that codes 10 to 17 are used, "except that 15 is Middle and 16 and 17 are TextBottom and Bottom", although those three lie inside that range and are no exception to it. The one on the justification writer says "Codes 0 to 5". Each of these is another copy that can go stale, so once the numbers have a proper home the comments should say which method decodes them and leave the values out.

My approach is to give every code a private integer constant at the top of the class and have the writer and the reader both refer to it. The names follow the property and then the member, as in VerticalAlignMiddle or TextJustifyInterWord. A constant fits C# well here because a case label has to be a constant expression, so the readers keep their switch statements as they are and only the labels change. It also stays an int, so the CSSValue constructor calls keep the same argument types and resolve as they do now.

I considered a two-way lookup table for each property, with one row per member. That would remove the second switch altogether, but it brings static arrays or dictionaries into a class whose comment promises that no state is shared between calls. It also has to treat the cases that are not one-to-one separately: text alignment has two codes for Right and two for Center. The switches already express that by stacking labels, and I would rather keep that readable form.

Another option is a private enum per property. It would group the codes neatly, but every constructor call would need a cast to int, and every reader would need a cast the other way before its switch. That is a good deal of noise for no more safety than constants give. Casting the public enums directly to integers is worse still, since their underlying values would become the stored codes, and I have no grounds to assume that they match.

The two read-only text alignment codes need care. The reader accepts 7 as Right beside 2, and 6 as Center beside 3, while the writer only produces 1 to 4. I do not know from this code where 6 and 7 come from, so I will not invent an explanation. I name them TextAlignRightAlias and TextAlignCenterAlias and state the one thing that is certain, which is that the reader accepts them and the writer never writes them. That should keep a later tidy-up from deleting them as strays.

The numbers themselves must not move. A CSSValue may well outlive the call that made it, and it is probably saved or passed on by other parts of the program, so renumbering could change the meaning of existing styles. I put that warning beside the constants, because a named value looks easier to alter than a literal does. I also note there that a code only has meaning together with its property: 3 is Center for text alignment and Distribute for justification.

Taking vertical alignment as an example, writing Middle today returns a CSSValue built from 15 and Enumerated, and reading an Enumerated 15 returns Middle. Afterwards the writer passes VerticalAlignMiddle, which is 15, and the reader's label is the same constant, so both results are identical. For text alignment, an Enumerated 7 matches the second label of the Right case today and gives Right. Afterwards it matches TextAlignRightAlias, which is 7, and again gives Right.

The fallbacks stay where they are. In the text alignment reader an unknown code such as 5 still goes to the default branch. In the justification reader an unknown code such as 9 still reaches the default label and gives Auto. In the vertical reader an unknown code still drops out of the switch and gives Inherit. On the writing side, a text or vertical alignment of Inherit is still written as a bare Inherit unit with no integer at all, so it needs no constant.

There is a small gain from the language as well. Two equal labels in one switch are a compile error, so if somebody adds a code and gives it a number that its property already uses, the reader refuses to build. That check exists with literals too, but today it only guards the reader's own copy of the table. With shared constants the writer's numbers are covered by it, because they are the same numbers.

The class comment has to change along with this. It says that the class holds only static methods and no fields, and from that concludes that calls share no state and may come in any order. The conclusion still holds, since constants are fixed at compile time and nothing initialises them at run time, but the premise would no longer be accurate. I reword it to mention constants and keep the rest. No public method changes its name, parameters or return type, so callers have nothing to adjust.

A test should pin the literal numbers as well as the round trip. A round trip alone would still pass if a constant were renumbered, because both sides would move together, and that is precisely the mistake this arrangement makes easier to commit. So I would assert that Right writes 2, that justification Newspaper writes 5 and that vertical Bottom writes 17, with the remaining members alongside them. Separate cases should read 6 as Center and 7 as Right, since no round trip ever reaches those two.

@@ -19,11 +19,47 @@
 namespace GrapeCity.QuaveRen.Internal
 {
     /// <summary>
-    /// Holds only static methods and no fields, so no state is shared between calls and they can be
+    /// Holds only static methods and constants, so no state is shared between calls and they can be
     /// made in any order.
     /// </summary>
     internal class CssValueConverter
 	{
+		// Each code below is the integer payload of a CSSValue whose unit is Enumerated. The writer
+		// and the reader of a property share its codes. Existing values may already hold these
+		// numbers, so a code must not be renumbered. A code has a meaning only together with its
+		// property: 3 is Center for text alignment but Distribute for text justification.
+
+		// Text alignment, written by CSSValueFromTextAlign and read by TextAlignFromCSSValue.
+		private const int TextAlignLeft = 1;
+		private const int TextAlignRight = 2;
+		private const int TextAlignCenter = 3;
+		private const int TextAlignJustify = 4;
+
+		// Second codes for Center and Right. TextAlignFromCSSValue accepts them, but
+		// CSSValueFromTextAlign never writes them.
+		private const int TextAlignCenterAlias = 6;
+		private const int TextAlignRightAlias = 7;
+
+		// Text justification, written by CSSValueFromTextJustify and read by
+		// TextJustifyFromCSSValue.
+		private const int TextJustifyAuto = 0;
+		private const int TextJustifyInterWord = 1;
+		private const int TextJustifyInterIdeograph = 2;
+		private const int TextJustifyDistribute = 3;
+		private const int TextJustifyDistributeAllLines = 4;
+		private const int TextJustifyNewspaper = 5;
+
+		// Vertical alignment, written by CSSValueFromVerticalAlign and read by
+		// VerticalAlignFromCSSValue.
+		private const int VerticalAlignBaseLine = 10;
+		private const int VerticalAlignSub = 11;
+		private const int VerticalAlignSuper = 12;
+		private const int VerticalAlignTop = 13;
+		private const int VerticalAlignTextTop = 14;
+		private const int VerticalAlignMiddle = 15;
+		private const int VerticalAlignTextBottom = 16;
+		private const int VerticalAlignBottom = 17;
+
 		/// <summary>
 		/// Any value whose unit is not a color unit, such as inherit or a length, yields
 		/// Color.Transparent rather than an exception.
@@ -307,8 +343,8 @@
 		}
 
 		/// <summary>
-		/// Besides the codes 1 to 4 that CSSValueFromTextAlign writes, 7 is also read as Right and
-		/// 6 as Center. Non-enumerated units give Inherit.
+		/// Besides the codes that CSSValueFromTextAlign writes, one further code is read as Right
+		/// and one as Center. Non-enumerated units give Inherit.
 		/// </summary>
 		public static ddTextAlignTypes TextAlignFromCSSValue(CSSValue cssAlign)
 		{
@@ -317,15 +353,15 @@
 				int nVal = cssAlign.GetIntValue();
 				switch(nVal)
 				{
-					case 1 :
+					case TextAlignLeft :
 						return ddTextAlignTypes.Left;
-					case 2 :
-					case 7 :
+					case TextAlignRight :
+					case TextAlignRightAlias :
 						return ddTextAlignTypes.Right;
-					case 3 :
-					case 6 :
+					case TextAlignCenter :
+					case TextAlignCenterAlias :
 						return ddTextAlignTypes.Center;
-					case 4 :
+					case TextAlignJustify :
 						return ddTextAlignTypes.Justify;
 					default :
 						break;
@@ -418,69 +454,69 @@
 			switch(taValue)
 			{
 				case ddTextAlignTypes.Center :
-					return new CSSValue(3 , eCSSUnit.Enumerated);
+					return new CSSValue(TextAlignCenter, eCSSUnit.Enumerated);
 				case ddTextAlignTypes.Inherit :
 					return new CSSValue(eCSSUnit.Inherit);
 				case ddTextAlignTypes.Justify :
-					return new CSSValue(4, eCSSUnit.Enumerated);
+					return new CSSValue(TextAlignJustify, eCSSUnit.Enumerated);
 				case ddTextAlignTypes.Left :
-					return new CSSValue(1, eCSSUnit.Enumerated);
+					return new CSSValue(TextAlignLeft, eCSSUnit.Enumerated);
 				case ddTextAlignTypes.Right :
-					return new CSSValue(2, eCSSUnit.Enumerated);
+					return new CSSValue(TextAlignRight, eCSSUnit.Enumerated);
 			}
 			return new CSSValue(eCSSUnit.Inherit);
 		}
 
 		/// <summary>
-		/// Codes 0 to 5 match TextJustifyFromCSSValue. A member outside the switch is written as an
-		/// Inherit unit.
+		/// Writes the codes that TextJustifyFromCSSValue decodes. A member outside the switch is
+		/// written as an Inherit unit.
 		/// </summary>
 		public static CSSValue CSSValueFromTextJustify(ddTextJustifyTypes value)
 		{
 			switch(value)
             {
                 case ddTextJustifyTypes.Auto:
-                    return new CSSValue(0, eCSSUnit.Enumerated);
+                    return new CSSValue(TextJustifyAuto, eCSSUnit.Enumerated);
                 case ddTextJustifyTypes.Distribute:
-                    return new CSSValue(3, eCSSUnit.Enumerated);
+                    return new CSSValue(TextJustifyDistribute, eCSSUnit.Enumerated);
                 case ddTextJustifyTypes.Distribute_all_lines:
-                    return new CSSValue(4, eCSSUnit.Enumerated);
+                    return new CSSValue(TextJustifyDistributeAllLines, eCSSUnit.Enumerated);
                 case ddTextJustifyTypes.Inter_ideograph:
-                    return new CSSValue(2, eCSSUnit.Enumerated);
+                    return new CSSValue(TextJustifyInterIdeograph, eCSSUnit.Enumerated);
                 case ddTextJustifyTypes.Inter_word:
-                    return new CSSValue(1, eCSSUnit.Enumerated);
+                    return new CSSValue(TextJustifyInterWord, eCSSUnit.Enumerated);
                 case ddTextJustifyTypes.Newspaper:
-                    return new CSSValue(5, eCSSUnit.Enumerated);
+                    return new CSSValue(TextJustifyNewspaper, eCSSUnit.Enumerated);
             }
 			return new CSSValue(eCSSUnit.Inherit);
 		}
 
 		/// <summary>
-		/// Vertical alignment uses codes 10 to 17, except that 15 is Middle and 16 and 17 are
-		/// TextBottom and Bottom. VerticalAlignFromCSSValue decodes the same table.
+		/// Writes the codes that VerticalAlignFromCSSValue decodes. Inherit and any member outside
+		/// the switch are written as an Inherit unit.
 		/// </summary>
 		public static CSSValue CSSValueFromVerticalAlign(ddVerticalAlignTypes vaValue)
 		{
 			switch(vaValue)
 			{
 				case ddVerticalAlignTypes.BaseLine :
-					return new CSSValue(10 , eCSSUnit.Enumerated);
+					return new CSSValue(VerticalAlignBaseLine, eCSSUnit.Enumerated);
 				case ddVerticalAlignTypes.Bottom :
-					return new CSSValue(17, eCSSUnit.Enumerated);
+					return new CSSValue(VerticalAlignBottom, eCSSUnit.Enumerated);
 				case ddVerticalAlignTypes.Inherit :
 					return new CSSValue(eCSSUnit.Inherit);
 				case ddVerticalAlignTypes.Middle :
-					return new CSSValue(15, eCSSUnit.Enumerated);
+					return new CSSValue(VerticalAlignMiddle, eCSSUnit.Enumerated);
 				case ddVerticalAlignTypes.Sub :
-					return new CSSValue(11, eCSSUnit.Enumerated);
+					return new CSSValue(VerticalAlignSub, eCSSUnit.Enumerated);
 				case ddVerticalAlignTypes.Super :
-					return new CSSValue(12, eCSSUnit.Enumerated);
+					return new CSSValue(VerticalAlignSuper, eCSSUnit.Enumerated);
 				case ddVerticalAlignTypes.TextBottom :
-					return new CSSValue(16, eCSSUnit.Enumerated);
+					return new CSSValue(VerticalAlignTextBottom, eCSSUnit.Enumerated);
 				case ddVerticalAlignTypes.TextTop :
-					return new CSSValue(14, eCSSUnit.Enumerated);
+					return new CSSValue(VerticalAlignTextTop, eCSSUnit.Enumerated);
 				case ddVerticalAlignTypes.Top :
-					return new CSSValue(13, eCSSUnit.Enumerated);
+					return new CSSValue(VerticalAlignTop, eCSSUnit.Enumerated);
 			}
 			return new CSSValue(eCSSUnit.Inherit);
 		}
@@ -495,21 +531,21 @@
 				int nVal = cssVAlign.GetIntValue();
 				switch(nVal)
 				{
-					case 10 :
+					case VerticalAlignBaseLine :
 						return ddVerticalAlignTypes.BaseLine;
-					case 11 :
+					case VerticalAlignSub :
 						return ddVerticalAlignTypes.Sub;
-					case 12 :
+					case VerticalAlignSuper :
 						return ddVerticalAlignTypes.Super;
-					case 13 :
+					case VerticalAlignTop :
 						return ddVerticalAlignTypes.Top;
-					case 14 :
+					case VerticalAlignTextTop :
 						return ddVerticalAlignTypes.TextTop;
-					case 15 :
+					case VerticalAlignMiddle :
 						return ddVerticalAlignTypes.Middle;
-					case 17 :
+					case VerticalAlignBottom :
 						return ddVerticalAlignTypes.Bottom;
-					case 16 :
+					case VerticalAlignTextBottom :
 						return ddVerticalAlignTypes.TextBottom;
 				}
 			}
@@ -673,17 +709,17 @@
                 int nVal = cssAlign.GetIntValue();
                 switch (nVal)
                 {
-                    case 0:
+                    case TextJustifyAuto:
                         return ddTextJustifyTypes.Auto;
-                    case 3:
+                    case TextJustifyDistribute:
                         return ddTextJustifyTypes.Distribute;
-                    case 4:
+                    case TextJustifyDistributeAllLines:
                         return ddTextJustifyTypes.Distribute_all_lines;
-                    case 2:
+                    case TextJustifyInterIdeograph:
                         return ddTextJustifyTypes.Inter_ideograph;
-                    case 1:
+                    case TextJustifyInterWord:
                         return ddTextJustifyTypes.Inter_word;
-                    case 5:
+                    case TextJustifyNewspaper:
                         return ddTextJustifyTypes.Newspaper;
                     default:
                         return ddTextJustifyTypes.Auto;
